A service query or message sent while the connector is still joining the gate is not kept for the join: the documentation only promises that it is dropped when the connection is not up. Callers must therefore wait for the join and buffer by themselves. As an opt-in setting, let a bounded number of such queries and messages wait and go out in call order once the gate has answered, ahead of anything sent later. Whatever does not fit, or belongs to an attempt that ended, is dropped with a warning. Callers can see how many are waiting. Without the setting, nothing changes.

Joining is asynchronous: join sets the stage to CONNECTING and returns, and the gate's answer comes later. In between, a caller can already call queryServices or sendMessage, and both hand their body straight to send without looking at the stage. The comment on sendMessage admits the result: the message is dropped when the connection is not up. Nothing in either method remembers it, so the caller has to know the stage and keep its own list.

There is a second, less obvious window. Once the socket is open but the gate has not yet answered, the stage is CONNECTED rather than JOINED. A packet sent then probably does reach the wire, but send takes its configuration at that moment, so the header most likely carries ids that the gate has not assigned yet. HASocket treats any stage from CONNECTED upwards as connected, so a caller relying on that check can land in this window. Waiting has to cover CONNECTING and CONNECTED alike, and end only at JOINED.

The connector is the right place for the waiting, because it alone knows the exact stage and the order of the calls. A buffer in each caller would have to repeat the stage logic, and two callers with their own buffers could not agree on the order between them. I want one queue, oldest first, filled by the two public sending methods and emptied when the stage is JOINED.

It must be opt-in. Today a message sent too early is not kept, and some caller may count on that, for instance by sending it again after the join. Holding by default would then deliver it twice. So the new setHoldLimit takes a number, and 0, which is also the initial value, means that sendOrHold goes directly to the immediate path. HASocket creates its connector without arguments and so keeps what it has; it also accepts a connector from outside, so a caller can configure one and pass it in.

The limit is a count rather than a plain on and off switch, since a gate that takes the connection and then stays silent would otherwise let the queue grow as long as the caller keeps sending. When the queue is full I drop the newest packet and warn, instead of pushing out the oldest. The first packets after a join are probably the ones later packets build on, and a queue with a hole at the front is harder to reason about than one that is cut short at the end.

I hold the finished body together with its packet type, not the arguments. sendMessage already copies the payload out of the caller's ProtoByteArray with ToArray, so a caller that reuses its buffer afterwards does not disturb what waits. The header is a different matter: send reads the configuration when it runs, so a held packet gets the ids that are valid after the join, which is precisely what the early packet lacks today.

The queue could be emptied on the worker thread, at the moment the answer from the gate arrives. I decide against it. sendMessage reads UnityEngine.Time.frameCount, which belongs to the main thread, and a second thread would demand a lock around the queue and a rule for who sends first. dispatchEvents already runs on the caller's thread every frame, so it is the natural place, and the queue then stays with a single thread.

That leaves a gap between the stage becoming JOINED and the next dispatchEvents. A message sent in that gap would overtake the waiting ones, so sendOrHold empties the queue first whenever it finds the stage JOINED. The same step covers a narrow race inside dispatchEvents: if the stage turns JOINED just after it has been read, a listener may run before the queue is emptied, but as soon as that listener sends anything, the older packets go out ahead of it. Call order holds in both cases.

The frame rule needs care. sendMessage records the current frame and the number of events that have come so far, so that an answer does not appear in the frame that asked for it. If a held message recorded this at the time of the call, the mark would belong to the wrong frame. Say a message is held in frame 10 and goes out in frame 14 with one event queued. Marking at the call leaves frame 14 unmarked, and a fast answer could be run in that same frame. Marking when the message really goes out gives frame 14 and one ready event, and anything later waits for frame 15. So the marking moves into sendNow, and only for MESSAGE, because queryServices does not mark the frame today either.

With the setting at 0 this move has almost no effect. The mark is now made after the body has been built instead of before, still ahead of the send, and it is made even when the send ends up dropping the packet, as it is now. An event that arrives while the body is being built counts as having come before the message, which is true.

Held packets belong to one attempt to join. Carrying them over to another connection would deliver old requests into a new session, so they are discarded with a warning that gives their number. close does this, join does it before it sets CONNECTING, and dispatchEvents does it when it finds the stage CLOSED, so a failed attempt is cleaned up even if nobody joins again. The discard in join is still needed for a caller that joins again before the next dispatchEvents. Setting the limit back to 0 discards as well, because otherwise later packets would pass the ones still waiting.

A concrete case: the limit is 2, and right after join the caller sends A, B and C to the same service. Under the present lines all three go straight to send, and while the stage is CONNECTING the documented outcome is that they are lost. Under the new lines A and B wait, getHeldCount gives 2, and C is dropped with a warning naming the limit 2. When the stage is JOINED, the next dispatchEvents sends A and then B, and the count is 0. With the limit at 0 the same three calls behave as they do now.

Another case is lowering the limit from 5 to 1 while three packets wait. The three stay, since they were accepted under the old limit, and a fourth is refused because three is not below one. I find that less surprising than throwing away accepted packets, and a caller who wants them gone can set 0. A negative number is treated as 0.

Tests should pin the order on the wire: a query and two messages sent right after join arrive after the JOIN packet, in call order, with the client id that the gate gave. They should also check that a message sent once the stage is JOINED but before dispatchEvents follows the held ones, that one over the limit never arrives, that close followed by a new join sends nothing old, and that the default still keeps nothing. A last test should check that the answer to a held message is not run in the frame in which the message goes out.

@@ -31,6 +31,9 @@
 /// The socket is read on a worker thread; events wait in a queue until dispatchEvents runs them
 /// on the caller's (main) thread. What came after the frame's first message went out waits for
 /// the next frame, as over a network: an answer never comes in the frame that asked for it.
+///
+/// With setHoldLimit, queries and messages asked for while the gate is still being joined wait
+/// and go out in order once it has answered; by default they are not kept.
 /// </summary>
 public class HaConnector
 {
@@ -56,6 +59,10 @@
 	private int _sentFrame = -1;
 	private int _ready;
 	private DateTime _lastSend = DateTime.UtcNow;
+	// Packets asked for while joining, oldest first, and how many may wait (0: none). Only the
+	// thread that sends and dispatches uses them.
+	private Queue<KeyValuePair<int, ProtoByteArray>> _held = new Queue<KeyValuePair<int, ProtoByteArray>>();
+	private int _holdLimit;
 
 	public void addEventListener(string type, Action listener) { add(type, listener); }
 	public void addEventListener(string type, Action<LeaveEvent> listener) { add(type, listener); }
@@ -93,6 +100,29 @@
 	}
 
 	/// <summary>
+	/// Lets up to limit queries and messages wait while the gate is being joined (stage CONNECTING
+	/// or CONNECTED). They are sent in the order of the calls once the stage is JOINED; what comes
+	/// over the limit is dropped. They belong to that one attempt: when it fails or is closed, they
+	/// are dropped too. 0, the default, holds nothing and drops what is waiting now.
+	/// </summary>
+	public void setHoldLimit(int limit)
+	{
+		_holdLimit = Math.Max(0, limit);
+		if (_holdLimit == 0)
+		{
+			discardHeld();
+		}
+	}
+
+	/// <summary>
+	/// How many queries and messages are waiting for the join.
+	/// </summary>
+	public int getHeldCount()
+	{
+		return _held.Count;
+	}
+
+	/// <summary>
 	/// Connects to the host and port of HaApplicationContext's configuration and joins the gate.
 	/// Ends in JoinedEvent, TimeoutEvent or CloseEvent. Does nothing unless the stage is CLOSED.
 	/// </summary>
@@ -103,6 +133,8 @@
 			return;
 		}
 		HaConfiguration config = HaApplicationContext.getConfiguration();
+		// Left over from an attempt that ended before the next dispatchEvents.
+		discardHeld();
 		_stage = HaStage.CONNECTING;
 		int generation = _generation;
 		string host = config.getHost();
@@ -116,28 +148,21 @@
 	{
 		ProtoByteArray body = new ProtoByteArray();
 		body.WriteUTF(version);
-		send(QUERY_SERVICES, body);
-	}
-
-	/// <summary>
-	/// Sends body to the application server serviceId. Dropped when the connection is not up.
+		sendOrHold(QUERY_SERVICES, body);
+	}
+
+	/// <summary>
+	/// Sends body to the application server serviceId. Dropped when the connection is not up,
+	/// unless setHoldLimit lets it wait for the join.
 	/// </summary>
 	public void sendMessage(string serviceId, int routeType, ProtoByteArray message)
 	{
-		lock (_events)
-		{
-			if (_sentFrame != UnityEngine.Time.frameCount)
-			{
-				_sentFrame = UnityEngine.Time.frameCount;
-				_ready = _events.Count;
-			}
-		}
 		ProtoByteArray body = new ProtoByteArray();
 		body.WriteUTF(serviceId);
 		body.WriteUnsignedInt((uint)routeType);
 		byte[] payload = message.ToArray();
 		body.WriteBytes(payload, 0, payload.Length);
-		send(MESSAGE, body);
+		sendOrHold(MESSAGE, body);
 	}
 
 	/// <summary>
@@ -160,6 +185,7 @@
 		{
 			_events.Clear();
 		}
+		discardHeld();
 	}
 
 	/// <summary>
@@ -174,10 +200,20 @@
 	/// <summary>
 	/// Runs the queued events on the calling thread, in arrival order (in a frame that sent a
 	/// message, those that had come before it), and sends a heartbeat when the link has been quiet
-	/// for the idle interval.
+	/// for the idle interval. Before that it sends what was held for the join, or drops it when
+	/// the connection is closed.
 	/// </summary>
 	public void dispatchEvents()
 	{
+		HaStage stage = _stage;
+		if (stage == HaStage.JOINED)
+		{
+			sendHeld();
+		}
+		else if (stage == HaStage.CLOSED)
+		{
+			discardHeld();
+		}
 		if (_stage == HaStage.JOINED
 			&& (DateTime.UtcNow - _lastSend).TotalMilliseconds >= HaApplicationContext.getConfiguration().getIdleInterval())
 		{
@@ -222,6 +258,67 @@
 				_events.Enqueue(new KeyValuePair<string, object>(type, evt));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sends a query or message, or holds it while the gate is being joined and the limit allows.
+	/// </summary>
+	private void sendOrHold(int type, ProtoByteArray body)
+	{
+		HaStage stage = _stage;
+		if (_holdLimit > 0 && (stage == HaStage.CONNECTING || stage == HaStage.CONNECTED))
+		{
+			if (_held.Count >= _holdLimit)
+			{
+				UnityEngine.Debug.LogWarning("HaConnector: hold limit " + _holdLimit + " reached, packet " + type + " dropped");
+				return;
+			}
+			_held.Enqueue(new KeyValuePair<int, ProtoByteArray>(type, body));
+			return;
+		}
+		if (stage == HaStage.JOINED)
+		{
+			// The gate may have answered since the last dispatchEvents; older packets go first.
+			sendHeld();
+		}
+		sendNow(type, body);
+	}
+
+	private void sendHeld()
+	{
+		while (_held.Count > 0)
+		{
+			KeyValuePair<int, ProtoByteArray> packet = _held.Dequeue();
+			sendNow(packet.Key, packet.Value);
+		}
+	}
+
+	private void discardHeld()
+	{
+		if (_held.Count > 0)
+		{
+			UnityEngine.Debug.LogWarning("HaConnector: not joined, " + _held.Count + " held packets dropped");
+			_held.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Sends a query or message; a message marks the frame it goes out in, for dispatchEvents.
+	/// </summary>
+	private void sendNow(int type, ProtoByteArray body)
+	{
+		if (type == MESSAGE)
+		{
+			lock (_events)
+			{
+				if (_sentFrame != UnityEngine.Time.frameCount)
+				{
+					_sentFrame = UnityEngine.Time.frameCount;
+					_ready = _events.Count;
+				}
+			}
+		}
+		send(type, body);
 	}
 
 	private void send(int type, ProtoByteArray body)
